The SLA panel of a ticket gives only one side of the clock. A down-counter's tooltip shows the time left, an up-counter's shows the time elapsed, and nothing says how much of the goal that represents. Two hours left means something different on a four-hour goal than on a week. Where a goal time is known, please show the used share of it as a small bar under the goal time. Give the elapsed time with its percentage in the tooltips of the counter and of earlier history entries. SLAs without a goal time should look as they do now.

The panel has the two numbers it needs, the goal timeout and the time left, but it never expresses one as a share of the other. For a down-counter the tooltip is built from timeLeft alone. For an up-counter it is built from slaGoalTimeOut minus timeLeft. The history entries follow the same split, with remaining time in one branch and elapsed time in the other. A reader who wants to know how far along an SLA is has to do the division in their head, using the goal time printed elsewhere in the block.

What I want is one derived figure, the used share of the goal, shown wherever the panel already talks about time. That figure depends only on a goal and a time left, so it works for the current entry and for an earlier one alike. I put the arithmetic in one small helper, GetUsedPercent, so the bar and the tooltips cannot disagree.

The obvious shortcut is to put a bare percentage after the existing text in every tooltip. That works for an up-counter, where the text is elapsed time and the percentage describes the same thing. For a down-counter it misleads: two hours left followed by 75 % could be read as 75 % left. So the down-counter gets a second line, labelled with the ElapsedTime resource that the history tooltip already uses, holding the elapsed time and the share together. The percentage then always sits next to the time it measures, and no new translated text is needed.

For the bar I choose the standard HTML progress element over a div with an inline width. It draws itself without stylesheet rules, so the feature is complete within this view. Its class name leaves room for styling later. The percentage goes inside the element as fallback text, which a browser without support for the element shows instead of the bar.

Take an eight-hour goal with two hours left. Today a down-counter's tooltip is just the text for two hours, and an up-counter's is the text for six hours. With the new lines the down-counter keeps its first line and gains a second one, the elapsed label followed by the text for six hours and (75 %). The up-counter's tooltip becomes the text for six hours followed by (75 %). In both cases the bar gets a value of 75 out of 100.

Now take the same goal with one hour overrun, so the time left is minus one hour. Elapsed time is nine hours, and nine eighths is 112.5 %, which the integer division reports as 112 %. The bar's value is capped at 100, because a progress element has no meaning beyond its maximum. The tooltip keeps the real 112 %, so the size of the overrun is not lost.

Rounding needs a deliberate choice. With one second left of eight hours, the used share is about 99.997 %, and ordinary rounding would print 100 % while time still remains. Dividing ticks as integers drops the fraction and gives 99 %. As long as any time is left, elapsed is smaller than the goal, so the result cannot reach 100. At exactly zero left it is exactly 100. The panel probably treats zero left as the point of breach, and this keeps the number in step with that.

Two inputs would otherwise give nonsense. A goal of zero would cause a division by zero and a negative one a meaningless share, so GetUsedPercent returns null for both and the percentage and the bar are left out, while the elapsed text itself still appears. A time left larger than the goal makes elapsed negative, which can probably happen when a live goal is shortened while a ticket is open. I report that as 0 % and not as a negative share, since a progress bar cannot go below empty.

I keep the percentage as a long. A goal of a few seconds on a ticket that stays open for years could push the value past the range of an int, and a silent wrap would show an absurd figure. Multiplying ticks by 100 before dividing is safe in a long for spans of well over two hundred years, so I see no reason to move to floating point and bring its rounding back in.

The MinimumCounterLimitExceeded flag has to carry over correctly. The present code prefixes time left with "< " and elapsed time with "> ", because less time left means more time used. The new elapsed line in a down-counter's tooltip therefore takes "> " even though the line above it has "< ". The bar's fallback text gets the same prefix. In GetElapsedText the prefix stands once, before the time, and covers the percentage after it.

For earlier entries I use the goal timeout stored on the entry, as the elapsed branch does today. A later change to the live goal should not rewrite how an old round went. A down-counter entry whose stored timeout is null gets no extra line, because GetElapsedLine returns an empty string. The up-counter branch already requires a stored timeout, so it needs no further check. The limit prefix keeps coming from the current ticketSla, as it does there now.

The bar goes directly after the goal time's own div, where the code already reads slaGoalTimeOut.Value, so it needs no extra null handling. It has a div of its own, so the goal text and the calendar icon keep their markup. The visible hours and minutes in the counter tag stay as they are; I only touch that span's title.

The header comment has to mention the bar and the tooltips. Its claim that every attribute value passes through WriteHtmlAttribute also needs narrowing to computed values, because the bar's class and maximum are fixed text inside the literal. The comment describing the history tooltip changes too, since that tooltip can now have a third line. The new values still go through WriteHtmlAttribute or Write, so they are encoded like the rest.

A test should pin the eight-hour goal in both counter modes at two hours left, one second left, zero and minus one hour, expecting 75, 99, 100 and 112 % in the tooltip and a bar value of 75, 99, 100 and 100. It should also check that an SLA with no goal timeout renders no bar and no second tooltip line, that a zero-length goal renders without an exception, and that the limit flag gives "> " on the elapsed side of a down-counter. Rendering one history entry with a stored timeout and one without would cover the remaining branch.

@@ -2,8 +2,11 @@
  * Renders the SLA panel of a ticket view as HTML. For each SLA the current user may see, Execute
  * takes the entry with the highest history index for that SLA. It asks the resolved ISlaService
  * for that entry's time left and state, then writes one block with state tags, a countdown or
- * elapsed figure, the goal time and a strip of earlier history entries. An SLA whose time left
- * comes back null is skipped entirely. Every attribute value goes through WriteHtmlAttribute.
+ * elapsed figure, the goal time with a bar for the share of it already used, and a strip of
+ * earlier history entries. Where a goal time is known, the tooltips of the figure, the bar and
+ * the history entries give the elapsed time together with that share. An SLA whose time left
+ * comes back null is skipped entirely. Every computed attribute value goes through
+ * WriteHtmlAttribute.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +104,12 @@
                     if (ticketSla.Sla.CounterMode == SlaCounterModeEnum.DownCounter)
                     {
                         WriteLiteral("                            <span");
-                        WriteHtmlAttribute("title", String.Format("{0}{1}", ticketSla.MinimumCounterLimitExceeded ? "< " : "", StringUtils.TimeSpan2Text(timeLeft.Value, dontShowSeconds: false)));
+                        // The figure is the time left, so the tooltip adds the elapsed time and
+                        // its share of the goal on a second line when a goal timeout is known.
+                        WriteHtmlAttribute("title", String.Format("{0}{1}{2}",
+                            ticketSla.MinimumCounterLimitExceeded ? "< " : "",
+                            StringUtils.TimeSpan2Text(timeLeft.Value, dontShowSeconds: false),
+                            GetElapsedLine(slaGoalTimeOut, timeLeft.Value, ticketSla.MinimumCounterLimitExceeded)));
                         WriteLiteral(" class=\"sla-tag-duration\">\r\n                                ");
                         // Shows hours:minutes of the absolute time left, with a minus prefix when
                         // it is negative. Hours are the truncated TotalHours, so they can exceed
@@ -115,7 +123,9 @@
                         // only when a goal timeout exists. For an 8h goal, 2h left gives "6:00"
                         // and -1h left gives "9:00".
                         WriteLiteral("                            <span");
-                        WriteHtmlAttribute("title", String.Format("{0}{1}", ticketSla.MinimumCounterLimitExceeded ? "> " : "", StringUtils.TimeSpan2Text(slaGoalTimeOut.Value - timeLeft.Value, dontShowSeconds: false)));
+                        // The tooltip already is the elapsed time here, so only the share of the
+                        // goal joins it.
+                        WriteHtmlAttribute("title", GetElapsedText(slaGoalTimeOut.Value, timeLeft.Value, ticketSla.MinimumCounterLimitExceeded));
                         WriteLiteral(" class=\"sla-tag-duration\">\r\n                                ");
                         Write(String.Format("{0}{1}:{2:00}", ticketSla.MinimumCounterLimitExceeded ? "> " : "", (int)(slaGoalTimeOut.Value - timeLeft.Value).Duration().TotalHours, (slaGoalTimeOut.Value - timeLeft.Value).Duration().Minutes));
                         WriteLiteral("\r\n                            </span>\r\n");
@@ -137,6 +147,10 @@
                         WriteLiteral("\r\n                        <span class=\"sla-calendar-icon\"");
                         WriteHtmlAttribute("title", ticketSla.SlaGoal != null ? ticketSla.SlaGoal.Calendar.Name : ticketSla.CalendarName);
                         WriteLiteral("></span>\r\n                    </div>\r\n");
+
+                        // The bar sits right below the goal time it refers to, for every counter
+                        // mode.
+                        WriteGoalProgress(slaGoalTimeOut.Value, timeLeft.Value, ticketSla.MinimumCounterLimitExceeded);
                     }
 
                     WriteLiteral("            </div>\r\n\r\n");
@@ -157,7 +171,10 @@
                             StringBuilder sb = new StringBuilder();
                             // The tooltip shows start and end converted from UTC to the viewer's
                             // time zone in short "g" format, with "?" when there is no end. A new
-                            // line then gives the remaining or elapsed time.
+                            // line then gives the remaining or elapsed time. Elapsed time carries
+                            // its share of the goal stored on the entry; remaining time is
+                            // followed by a further line with the elapsed time when the entry has
+                            // a stored goal.
                             sb.Append(TimeZoneInfo.ConvertTimeFromUtc(ticketSlaHistory.StartUtc, Model.loggedUser.TimeZone).ToString("g"));
                             sb.Append(" – ");
                             sb.Append(ticketSlaHistory.EndUtc.HasValue ? TimeZoneInfo.ConvertTimeFromUtc(ticketSlaHistory.EndUtc.Value, Model.loggedUser.TimeZone).ToString("g") : "?");
@@ -168,12 +185,13 @@
                                 // The counter mode and the limit-exceeded prefix come from the
                                 // current ticketSla, not from the history entry.
                                 sb.Append(String.Format(LocalResources.Tickets._TicketView_Sla.RemainingTime + ": {0}{1}", ticketSla.MinimumCounterLimitExceeded ? "< " : "", StringUtils.TimeSpan2Text(timeSpan, dontShowSeconds: false)));
+                                sb.Append(GetElapsedLine(ticketSlaHistory.SlaGoalTimeOut, timeSpan, ticketSla.MinimumCounterLimitExceeded));
                             }
                             else if (ticketSla.Sla.CounterMode == SlaCounterModeEnum.UpCounter && ticketSlaHistory.SlaGoalTimeOut != null)
                             {
                                 // Elapsed time is the entry's stored goal timeout minus its end
                                 // time left.
-                                sb.Append(String.Format(LocalResources.Tickets._TicketView_Sla.ElapsedTime + ": {0}{1}", ticketSla.MinimumCounterLimitExceeded ? "> " : "", StringUtils.TimeSpan2Text(ticketSlaHistory.SlaGoalTimeOut.Value - timeSpan, dontShowSeconds: false)));
+                                sb.Append(GetLabelledElapsedText(ticketSlaHistory.SlaGoalTimeOut.Value, timeSpan, ticketSla.MinimumCounterLimitExceeded));
                             }
 
                             WriteLiteral("                        <div");
@@ -195,6 +213,88 @@
         }
 
         /// <summary>
+        /// Writes a bar showing how much of the goal time is used. The bar is full once the goal is
+        /// reached, while its text and tooltip keep counting past 100 %. Nothing is written for a
+        /// goal without a positive length.
+        /// </summary>
+        private void WriteGoalProgress(TimeSpan goalTimeOut, TimeSpan timeLeft, bool limitExceeded)
+        {
+            long? usedPercent = GetUsedPercent(goalTimeOut, timeLeft);
+
+            if (!usedPercent.HasValue)
+            {
+                return;
+            }
+
+            WriteLiteral("                    <div>\r\n                        <progress class=\"sla-goal-progress\" max=\"100\"");
+            WriteHtmlAttribute("value", Math.Min(usedPercent.Value, 100L));
+            WriteHtmlAttribute("title", GetLabelledElapsedText(goalTimeOut, timeLeft, limitExceeded));
+            WriteLiteral(">");
+            // Only browsers that do not support the element show this text.
+            Write(String.Format("{0}{1} %", limitExceeded ? "> " : "", usedPercent.Value));
+            WriteLiteral("</progress>\r\n                    </div>\r\n");
+        }
+
+        /// <summary>
+        /// Returns the labelled elapsed time on a new line, ready to follow a remaining time in a
+        /// tooltip, or an empty string when there is no goal timeout to measure against.
+        /// </summary>
+        private static string GetElapsedLine(TimeSpan? goalTimeOut, TimeSpan timeLeft, bool limitExceeded)
+        {
+            if (!goalTimeOut.HasValue)
+            {
+                return String.Empty;
+            }
+
+            return Environment.NewLine + GetLabelledElapsedText(goalTimeOut.Value, timeLeft, limitExceeded);
+        }
+
+        /// <summary>
+        /// Returns the elapsed time text preceded by its localized label.
+        /// </summary>
+        private static string GetLabelledElapsedText(TimeSpan goalTimeOut, TimeSpan timeLeft, bool limitExceeded)
+        {
+            return String.Format("{0}: {1}", LocalResources.Tickets._TicketView_Sla.ElapsedTime, GetElapsedText(goalTimeOut, timeLeft, limitExceeded));
+        }
+
+        /// <summary>
+        /// Returns the elapsed time, which is goal minus time left, followed by its share of the
+        /// goal in parentheses. The share is left out for a goal without a positive length.
+        /// </summary>
+        private static string GetElapsedText(TimeSpan goalTimeOut, TimeSpan timeLeft, bool limitExceeded)
+        {
+            long? usedPercent = GetUsedPercent(goalTimeOut, timeLeft);
+
+            return String.Format("{0}{1}{2}",
+                limitExceeded ? "> " : "",
+                StringUtils.TimeSpan2Text(goalTimeOut - timeLeft, dontShowSeconds: false),
+                usedPercent.HasValue ? String.Format(" ({0} %)", usedPercent.Value) : "");
+        }
+
+        /// <summary>
+        /// Returns the used share of the goal in whole percent, or null for a goal without a
+        /// positive length. The share is rounded down, so it reaches 100 only when no time is left,
+        /// and it exceeds 100 once the goal is overrun.
+        /// </summary>
+        private static long? GetUsedPercent(TimeSpan goalTimeOut, TimeSpan timeLeft)
+        {
+            if (goalTimeOut <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            TimeSpan elapsed = goalTimeOut - timeLeft;
+
+            // More time left than the goal allows counts as nothing used.
+            if (elapsed <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            return elapsed.Ticks * 100 / goalTimeOut.Ticks;
+        }
+
+        /// <summary>
         /// Wraps WriteAttribute for a single-valued attribute, writing ` name="`, then the value,
         /// then `"`. The false literal flag makes Razor HTML-encode the value.
         /// </summary>
